When a device refuses or fails a command, its ack only explains why if the text sits in a top-level `message` string. Devices that put the explanation under `error` or `reason`, or nest it as `error.message`, have it silently dropped, so the failure arrives with no cause. Failed acks should carry that explanation too. Successful acks, and failed ones that already have a usable `message`, must read exactly as they do today.

The ack parser settles `ok` first and then looks for exactly one source of text: a `message` property whose value is a string. Anything else yields null, and that null goes straight into the returned `Ack`. For a successful command this hardly matters. For a failed one the text is the useful part, and firmware authors commonly call it `error` or `reason`, or wrap it in an error object. The parser has the whole document in hand at that point and simply does not look.

Take a payload with a valid id plus `"ok":false,"error":"motor jammed"`. At present `ok` becomes false, the `message` lookup fails, and the result is a failed ack with a null `Message`. With the fallback in place the same payload gives a failed ack whose `Message` is `motor jammed`. Likewise `"ok":false,"error":{"code":7,"message":"low battery"}` gives null today and `low battery` afterwards. The frontend already calls `ParseAck` on ack payloads and probably passes `Message` along, so filling the existing property should be enough; a new member on the record would only help once every consumer learned to read it.

I want the fallback to run only when `ok` is false and `message` is missing or blank. Some devices probably send an `error` field on every ack, holding something like "none", and attaching that to a success would be misleading. For the same reason the presence of `error` must not influence `ok`: whether the command succeeded is decided before this point, and this work is only about the explanation. When neither alternative gives usable text I keep the original `message` value, so a failed ack with an empty string still returns an empty string and not null.

The lookup belongs in a small private helper next to the other JSON helper, reusing `TryGet` so that the new names are found the same way as `message`. It tries `error` before `reason`, and a blank or unusable `error` does not stop `reason` from being considered. Objects are opened one level only, for their own `message`. Numbers, booleans and arrays are skipped: a bare `7` means little without the device's manual. The text is passed on untrimmed, as `message` is. One limit carries over: `GetString` can throw `InvalidOperationException` on a broken surrogate escape, which the `JsonException` catch does not cover. That is already so for `message`, and it now applies to the fallback fields of a failed ack as well.

Tests should pin down the two payloads above, plus a failed ack with both `message` and `error`, where `message` wins. They should also cover a blank `error` beside a filled `reason`, a numeric `error` alone leaving `Message` null, and a successful ack with `error` present, where `Message` stays null and `Ok` stays true.

@@ -158,6 +158,10 @@
             }
             var message = TryGet(root, "message", out var mEl) && mEl.ValueKind == JsonValueKind.String
                 ? mEl.GetString() : null;
+            // Only a failed ack looks further for its explanation; an "error" field on a success
+            // is ignored and never changes ok.
+            if (!ok && string.IsNullOrWhiteSpace(message))
+                message = FailureReason(root) ?? message;
             return new Ack(id, ok, message);
         } catch (JsonException) { return null; }
     }
@@ -192,6 +196,27 @@
         return false;
     }
 
+    /// <summary>
+    /// The explanation a failed ack gives outside <c>message</c>: the first non-blank text under
+    /// <c>error</c>, then <c>reason</c>, each either a string or an object with its own
+    /// <c>message</c> string. Null when there is none.
+    /// </summary>
+    private static string? FailureReason(JsonElement root) {
+        foreach (var name in new[] { "error", "reason" }) {
+            if (!TryGet(root, name, out var el)) continue;
+            // One level of nesting is enough for {"error":{"code":7,"message":"…"}}.
+            if (el.ValueKind == JsonValueKind.Object) {
+                if (!TryGet(el, "message", out var inner)) continue;
+                el = inner;
+            }
+            // Bare numbers and flags are skipped, they explain nothing on their own.
+            if (el.ValueKind != JsonValueKind.String) continue;
+            var text = el.GetString();
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+        }
+        return null;
+    }
+
     private static byte[] Utf8(string s) => System.Text.Encoding.UTF8.GetBytes(s);
 
     /// <summary>
